The endpoint list in the server window does not follow the real connection state. When a client disconnects, normally or through an error, only its entry in the remote combo goes away. Its row keeps saying "connected" or "alive..." until the 120-second idle purge, and the purge then tries to close a link that no longer exists. A double-click on such a row still tries to send to it.

The list should show offline clients as disconnected or dropped by an error, greyed out, until they are purged. A late frame must not make a dead row look alive again. A reconnect from the same endpoint should bring its row back online. Sends to offline rows should be reported in the log rather than attempted. Connects and disconnects should also appear in the log.

Today the NetEvent handler has three connection branches. A connect calls AddNewRemote and AddNewInfoItem, so the endpoint gets an entry in cmbRemote and a row in lvwendp. Both disconnect branches, DisConnected and ExceptionDis, only call RemoveRemote. The comment there says plainly that the lvwendp row stays until the idle purge in CheckInfoItems removes it. So for up to two minutes a dead client sits in the list under whatever status it last had, and nothing on screen tells it apart from a live one.

The purge makes this worse. CheckInfoItems takes any row whose column-6 time is more than 120 seconds old and calls RemoveInfoItem, RemoveRemote and CloseRemote for it, whatever state the row is in. For a client that has already gone, CloseRemote asks the server to close an endpoint it has probably already dropped. That call runs inside a posted delegate, so a failure there is probably not caught by the try around BeginInvoke. Closing only rows that are still online removes the pointless call and that risk together.

There is also an ordering problem. ChangeStatusInfoItem does not update the row directly; it posts its work with BeginInvoke. The Received branch of the NetEvent handler hands off to ts_DataReceived, which probably posts once more before it reaches ChangeStatusInfoItem. A frame that arrives just before the disconnect can therefore have its row update run after the disconnect has been handled. If I only wrote "disconnected" into the status column, that late update would overwrite it with "alive..." and put a fresh time into column 6. The dead row would look alive again and would only be purged two minutes later. Marking the row on disconnect is not enough; the late update has to respect that mark.

An example with times. A reader at 192.168.1.20:50311 sends a frame at 10:00:00.00 and disconnects at 10:00:00.02. Under the present lines the row reads "alive..." with a 10:00:00 time, the combo loses the entry, and at about 10:02:00 the purge removes the row and calls CloseRemote for an endpoint with no link. Under the new lines the disconnect writes "disconnected" and the time of the disconnect, and greys the row. The late frame update sees the offline state and leaves both columns alone. About 120 seconds later the purge removes the row without calling CloseRemote.

I record the offline state in the status column, column 4, as one of two texts: one for a normal disconnect and one for an exception drop. The other code already treats the row's columns as its state. Column 6 is parsed back by the purge, column 2 is compared in ChangeStatusInfoItem, and AddNewInfoItem matches rows by column 1. Storing a separate object in the item's Tag would give a second source of truth next to the texts the user sees. Reading column 4 back keeps one source of truth.

The two texts become constants so that writer and readers cannot drift apart. Keeping the two causes apart costs nothing and tells the user whether a client left cleanly or dropped.

I add a few small helpers next to RemoveInfoItem. One finds a row by "ip:port". One says whether a row is offline. One says whether an endpoint string has a live row. One marks a row offline. That last one writes the state text, puts the current time into column 6 and sets the row's ForeColor to the system grey text colour. I fully qualify System.Drawing.SystemColors rather than adding an import, since it is used in only two places.

Writing the disconnect time into column 6 is deliberate. The purge keeps its meaning unchanged: it removes a row 120 seconds after its last event. An offline row's last event is its disconnect, so it stays visible for two minutes and then goes. I update the purge's comment to say this.

ChangeStatusInfoItem gets a first branch for offline rows. It may still store a non-empty device ID and the reported tag, because that data really came from the client before it went away. It leaves the status column and column 6 alone, so the row neither looks alive nor postpones its purge. The three existing branches for online rows stay exactly as they are.

A reconnect needs handling too. AddNewInfoItem already matches an existing row by "ip:port" and only increments the count in column 5. If that row had gone offline, it would stay grey and say "disconnected" although the client is connected again. It would also keep its old disconnect time, so the next purge could remove a live client without closing its fresh link. On a reconnect I therefore set column 4 back to "connected", refresh column 6 and restore the normal text colour. For a row that was online this only resets its status text to the word a new row starts with, which is accurate for a new connection. The early return stays, so a reconnect still triggers no timed send, as today.

In lvwendp_DoubleClick the target is iPEndPointSend, captured when the row was clicked. That endpoint may have gone offline since, or its row may already have been purged. I check whether it still has a live row. If not, I write a short line through ShowResultState instead of calling tsServer.Send. Today such a send is at best silently swallowed by the empty catch, and the user learns nothing. The timed burst and the Send button are already safe, because they rotate through cmbRemote, which the disconnect branches keep free of dead endpoints.

For visibility I also log "CONNECTED", "DISCONNECTED" and "EXCEPTION" through ShowResultState in the three branches. On connect I deliberately pass e.client.RemoteEndPoint and not the ipe field. AddNewInfoItem can call btnSend_Click, which rewrites ipe through GetRemote, so after that call the field may name another client or be null.

Nothing else needs to change. ClearRemote still empties both lists on stop. The sorter still orders by the column texts, and the new status words sort like any other text. The numbering of rows is untouched.

A test should pin several things. Raising DisConnected for a connected endpoint leaves its row with "disconnected", a grey ForeColor and a fresh column-6 time, and ExceptionDis gives "exception". A status update posted after the disconnect leaves that text and time unchanged but still stores a reported tag. Backdating column 6 of an offline row by more than 120 seconds and running the purge removes the row without a CloseClient call, while a backdated online row is still closed. A second Connected event from the same endpoint brings the row back to "connected" with the normal colour and a count of 2. A double-click on an offline row sends nothing and adds a "SEND skipped" line to the log.

@@ -70,6 +70,13 @@
         IPEndPoint iPEndPointSend = null;
 
         /// <summary>
+        /// Status texts written into lvwendp column 4 when a client goes away; the purge, the row
+        /// updates and the row send read them back to tell an offline row from a live one.
+        /// </summary>
+        const string STATE_DISCONNECTED = "disconnected";
+        const string STATE_EXCEPTION = "exception";
+
+        /// <summary>
         /// Must run before any frame reaches TagsTableInsertTag, or parsed packets would have no
         /// listener to reach the tag table.
         /// </summary>
@@ -340,16 +347,25 @@
 
                         //追加新项到远程端列表
                         AddNewInfoItem(ipe.ToString());
+                        // AddNewInfoItem may send and so rotate ipe, so the event's own endpoint
+                        // is logged.
+                        ShowResultState(e.client.RemoteEndPoint, "CONNECTED");
                     }
                     else if (((int)e.status & (int)NetState.DisConnected) == (int)NetState.DisConnected)//client断开连接
                     {
-                        // Disconnects only drop the combo entry; the lvwendp row stays until the
-                        // idle purge in CheckInfoItems removes it.
+                        // Disconnects drop the combo entry and mark the lvwendp row offline; the
+                        // row stays, greyed out, until the idle purge in CheckInfoItems removes it.
                         RemoveRemote(e.client.RemoteEndPoint);
+                        SetInfoItemOffline(e.client.RemoteEndPoint.ToString(), STATE_DISCONNECTED);
+                        ShowResultState(e.client.RemoteEndPoint, "DISCONNECTED");
                     }
                     else if (((int)e.status & (int)NetState.ExceptionDis) == (int)NetState.ExceptionDis)//client断开连接
                     {
+                        // An abnormal drop is marked apart from a normal disconnect so the list
+                        // shows which clients went away unexpectedly.
                         RemoveRemote(e.client.RemoteEndPoint);
+                        SetInfoItemOffline(e.client.RemoteEndPoint.ToString(), STATE_EXCEPTION);
+                        ShowResultState(e.client.RemoteEndPoint, "EXCEPTION");
                     }
                     else if ((int)e.status == (int)NetState.Received)
                     {
@@ -580,11 +596,15 @@
         {
             for (int i = 0; i < lvwendp.Items.Count; i++)
             {
-                // A reconnect from the same "ip:port" only increments the Count column instead of
-                // adding a second row.
+                // A reconnect from the same "ip:port" increments the Count column and brings an
+                // offline row back online instead of adding a second row; the fresh time keeps
+                // the purge from treating the new link as idle.
                 if (endip == lvwendp.Items[i].SubItems[1].Text)
                 {
                     lvwendp.Items[i].SubItems[5].Text = (Convert.ToInt32(lvwendp.Items[i].SubItems[5].Text) + 1).ToString();
+                    lvwendp.Items[i].SubItems[4].Text = "connected";
+                    lvwendp.Items[i].SubItems[6].Text = DateTime.Now.ToString();
+                    lvwendp.Items[i].ForeColor = System.Drawing.SystemColors.WindowText;
                     return;
                 }
             }
@@ -626,6 +646,40 @@
             }
         }
 
+        private ListViewItem FindInfoItem(string endip)
+        {
+            foreach (ListViewItem lvi in lvwendp.Items)
+                if (endip == lvi.SubItems[1].Text)
+                    return lvi;
+            return null;
+        }
+
+        private bool IsInfoItemOffline(ListViewItem lvi)
+        {
+            string state = lvi.SubItems[4].Text;
+            return state == STATE_DISCONNECTED || state == STATE_EXCEPTION;
+        }
+
+        private bool IsInfoItemOnline(string endip)
+        {
+            // A purged row counts as offline as well, since its client is gone either way.
+            ListViewItem lvi = FindInfoItem(endip);
+            return lvi != null && !IsInfoItemOffline(lvi);
+        }
+
+        private void SetInfoItemOffline(string endip, string state)
+        {
+            ListViewItem lvi = FindInfoItem(endip);
+            if (lvi == null)
+                return;
+
+            lvi.SubItems[4].Text = state;
+            // The time column now holds the moment the link went down, so the idle purge removes
+            // the row 120 seconds after the disconnect.
+            lvi.SubItems[6].Text = DateTime.Now.ToString();
+            lvi.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
         private bool CheckInfoItems()
         {
             bool blnRtn = false;
@@ -634,10 +688,14 @@
                 for (int i = 0; i < lvwendp.Items.Count; i++)
                 {
                     // A row is stale when its column-6 time is more than 120 seconds old; every
-                    // frame received for the endpoint refreshes that time.
+                    // frame received while the endpoint is online refreshes that time, and an
+                    // offline row keeps the time of its disconnect.
                     if (DateTime.Now.Subtract(DateTime.Parse(lvwendp.Items[i].SubItems[6].Text)).TotalSeconds > 120)
                     {
                         string endip = lvwendp.Items[i].SubItems[1].Text;
+                        // The server has already dropped an offline client, so only a live row
+                        // still has a link to close.
+                        bool blnOnline = !IsInfoItemOffline(lvwendp.Items[i]);
 
                         //移除信息项
                         RemoveInfoItem(endip);
@@ -646,7 +704,8 @@
                         RemoveRemote(endip);
 
                         //关闭远程链路
-                        CloseRemote(endip);
+                        if (blnOnline)
+                            CloseRemote(endip);
                         // The loop stops after one removal because the item indexes have shifted.
                         blnRtn = true;
                         break;
@@ -683,9 +742,18 @@
                 foreach (ListViewItem lvi in lvwendp.Items)
                     if (endip == lvi.SubItems[1].Text)
                     {
+                        // A frame whose row update lands after the disconnect must not revive the
+                        // row: it keeps its offline status and disconnect time, so it is still
+                        // purged on schedule, and only the reported IDs are stored.
+                        if (IsInfoItemOffline(lvi))
+                        {
+                            if (deviceid.Length > 0)
+                                lvi.SubItems[2].Text = deviceid;
+                            lvi.SubItems[3].Text = tag;
+                        }
                         // An empty device ID keeps the stored ID and only refreshes tag, status
                         // and time, which also keeps the row from being purged.
-                        if (deviceid.Length == 0)
+                        else if (deviceid.Length == 0)
                         {
 							lvi.SubItems[3].Text = tag;
                             lvi.SubItems[4].Text = "alive...";
@@ -759,9 +827,15 @@
                 string str = ltxtSend.Text.Trim();
                 byte[] sendbuff = ConvertData.HexStringToByteArray(str.Replace(" ", ""));
                 // Sends the current hex text to the clicked row only, without touching the
-                // cmbRemote rotation used by Send.
+                // cmbRemote rotation used by Send; a row whose client has gone is reported in the
+                // log instead of being sent to.
                 if (iPEndPointSend != null)
-                    tsServer.Send(iPEndPointSend, sendbuff);
+                {
+                    if (IsInfoItemOnline(iPEndPointSend.ToString()))
+                        tsServer.Send(iPEndPointSend, sendbuff);
+                    else
+                        ShowResultState(iPEndPointSend, "SEND skipped: not connected");
+                }
             }
             catch
             {
